The launcher's version check only reports whether the server has something newer and hides the number it downloaded. The launcher cannot tell the user which version it would update to, and it cannot tell "the server is on the same version" apart from "the server's answer was unusable". The check should also hand back the server's version number, or report clearly that none was obtained. Existing callers must keep working unchanged.

CheckVersion downloads the body at UpdateUrl and decodes it as UTF-8. If the body matches ^[0-9]{4}$, it parses it into serverVerN, compares that with clientVerN, and stores only the comparison result in hasNewVersion. The parsed server number is a local, so it is gone when the method returns. From outside, a server body of "5016", a body of "abc", and a lower number all look the same: true with hasNewVersion false. The caller has no way to show the version on offer, and no way to tell that the server answered with something the format check rejected.

The caller in Program.cs and the tests call CheckVersion(out hasNewVersion) and rely on its bool result. The signature therefore has to stay callable exactly as it is. Changing the existing out parameter, or adding a required parameter, would break every call site. A tuple or result object would be a larger break. So I keep the one-argument method as a thin overload that forwards to a new two-output version and throws the extra value away. The logic lives in one place and overload resolution still picks the old shape for existing calls. For the extra output I use a nullable int rather than a sentinel such as -1 or 0. Null states "not obtained" without colliding with a real four-digit version.

Every return path must assign the new out parameter. It is set to null at the very top of the method, before the leftover updater files are deleted. It is then overwritten only inside the branch where the body passed the format check and both int.Parse calls succeeded. Nothing after that assignment can throw, so the catch block never sees a half-filled value. The early return for a malformed built-in version, the format-check failure and any download exception all leave it null. The boolean results stay as they are: the early return and the format failure still return true, and exceptions still return false.

For example, with curVer "5016" and a server body "5017", the method today returns true with hasNewVersion true and nothing else. With the new lines it also reports latestVersion 5017. A body of "5016" gives true, hasNewVersion false and latestVersion 5016. A body of "abc" gives true, hasNewVersion false and latestVersion null, so a caller can now tell these two cases apart. A network failure gives false and null.

The explanatory comment above the comparison needs one more sentence saying that the server number is reported whether or not it is higher. The doc comments need a second block for the new overload in the same Japanese style. Tests should pin down three cases: the one-argument overload still behaves as before, a well-formed body yields its number even when it is not newer, and a rejected body or a failed download yields null.

@@ -85,6 +85,21 @@
         /// <returns>問題がなければtrue。問題あればfalse</returns>
         public static bool CheckVersion(out bool hasNewVersion)
         {
+            int? latestVersion;
+            return CheckVersion(out hasNewVersion, out latestVersion);
+        }
+
+        /// <summary>
+        /// 最新バージョンかどうかをチェックし、サーバのバージョン番号も取得
+        /// </summary>
+        /// <param name="hasNewVersion">[out] 更新版があるかどうか</param>
+        /// <param name="latestVersion">[out] サーバのバージョン番号。取得できなかった場合はnull</param>
+        /// <returns>問題がなければtrue。問題あればfalse</returns>
+        public static bool CheckVersion(out bool hasNewVersion, out int? latestVersion)
+        {
+            // Stays null unless the server body passes the format check below.
+            latestVersion = null;
+
             // 直前に更新していたらdeleteしておく。
             foreach (var f in UpdaterFiles.Where(File.Exists))
             {
@@ -135,9 +150,13 @@
                     int serverVerN = int.Parse(version);
                     int clientVerN = int.Parse(curVer);
 
+                    // The server number is reported whether or not it is higher than ours.
+                    latestVersion = serverVerN;
+
                     // For example, server body "5017" gives 5016 < 5017, so true; "5016", a lower
                     // number, or a body failing the format check leaves false while the method
-                    // still returns true.
+                    // still returns true. Only a body failing the format check leaves
+                    // latestVersion null.
                     hasNewVersion = clientVerN < serverVerN;
                 }
 
